Pause handling for subscription lines hides bad data. Saving a pause whose row state is neither Inserted nor Original stores nothing, yet the row comes back marked as clean. An insert that returns no pause code, a loaded pause that ends before it starts, a pause that matches no POSD and a negative RemainingDays all pass in silence, and a failed save does not say which line it concerned. Support staff need each of these to show up in the application's trace output with the line's key. Results, row states and exceptions must stay as they are, and healthy data should write nothing.

The common thread in this class is that odd input is accepted and turned into a plausible result. Nothing in the places I am looking at writes a message anywhere, so when a line shows a strange number of days, the only way back to the cause is to query the table by hand. I want the code to speak up at the moments where it already has the evidence in hand, and to stay quiet otherwise.

SaveData is the worst case. Its own summary says that only Inserted adds a command and that any other state just resets the row state. So if a caller changes a pause's dates and passes it in with some state other than Inserted, nothing is stored, RowState becomes Original, and the object looks saved. I do not want to start supporting updates or throwing here, because callers may depend on the present behaviour. A warning that gives the state and the pause is enough to make the lost change findable.

The row state has to be read before it is overwritten, so the check belongs ahead of the assignment to E_RowState.Original. An else-if on the existing Inserted test fits that. I exclude Original explicitly: saving an untouched row is harmless, and warning about it would bury the messages that matter.

On the insert path, Pause_Code is taken straight from GetParameterValue and never looked at. If the procedure hands back nothing, the caller holds a pause without a code and a row state that says all is well. I test it with string.IsNullOrEmpty right after the read and warn, but still return the object as today. Whether an empty code can really occur depends on the procedure, which I would have to check; the test costs next to nothing either way.

The catch in SaveData rethrows without context. A database exception probably describes the constraint or the connection, not the line being saved. I report the exception type, its message and the pause, and then let the same bare throw run, so the caller gets the same exception with its stack trace. Because the cast of obj could itself be what failed, I use obj as POSD_SUB_Pause there, and the describing helper accepts null and answers "(no pause)" so that it cannot replace the real exception with a null reference.

In FillData every row is added to pauses whatever its dates say. The damage appears later in Merge, where paused days are the end plus one second minus the start, in whole days. Take a pause with a start of 5 March 2024 00:00:00 and an end of 3 March 2024 23:59:59. That sum gives 4 March minus 5 March, so minus 1 day. On a line whose period is 10 days, RemainingDays becomes 11, more than the period itself, and no one is told. With the new check the result is still 11, but loading the row leaves a warning naming the pause, both dates and the line.

Merge has the opposite problem too: regularDays minus pausedDays can go below zero and is stored as it is. Suppose a period from the 1st 00:00:00 to the 10th 23:59:59, with one pause from the 1st to the 8th and another from the 5th to the 9th, each widened to whole days. The period gives 10, the pauses give 8 and 5, and RemainingDays is 10 minus 13, so -3. Today that is all that happens. Afterwards the value is still -3, and the trace reads that RemainingDays is -3, with 10 days in the period and 13 paused days in 2 pauses. Those figures point to overlapping pauses almost immediately. Clamping to zero would be a change of result, so I leave the value alone. Exactly zero is a legitimate fully paused period and stays silent, hence the strict comparison. Since regularDays has already been reduced by then, I add pausedDays back to show the period.

The last gap is a pause that belongs to no POSD in the list. It is simply not attached, and the days it should have taken off are missing from the sum. After the loop every PausesList is filled, so the set of attached pauses is the union of those lists, and Except over pausesList gives the leftovers. I prefer that to repeating the key comparison in a second place, where the two could drift apart. It also avoids comparing every pause with every line a second time.

One detail needs care there. With an empty POSD list the loop body never runs, so a null pausesList does no harm at present, whereas Except would throw on it. I therefore guard the new step with a null check, so the diagnostics do not introduce an exception of their own. A caller that deliberately passes more pauses than lines will see a warning per leftover; I accept that, since the key in the message shows at once whether it is a mismatch or a wider load.

For the output I use Trace from System.Diagnostics. I know of no logger in this class that I could rely on, and Trace needs no new dependency and lets the application decide on listeners in its configuration. The calls are conditional on the TRACE symbol, which C# projects normally define for both debug and release builds; that is worth confirming in the project settings.

All messages identify a line the same way, through Store_CODE, POS_CODE, HDATE, BillType, HNO and SNO, so someone can search the trace or the table with them. Two small private helpers build that text. They format with CultureInfo.InvariantCulture, because a culture with another calendar would otherwise write years that do not match the database. DescribeLine takes plain objects so that it serves both a POSD and a pause.

Tests should attach a listener and pin each case: an unsaved state gives one warning and still ends as Original, an Original row gives none, an inverted pause warns on load, the -3 example warns while keeping -3, and an unmatched pause is named. A normal insert that returns a code, followed by a load and a Merge with a matching line, should write nothing. I also want one test with an empty POSD list and null pauses, and one checking that a failed save surfaces the same exception. The existing tests that call SaveData, FillData and Merge should hold unmodified, as signatures and results do not move.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 
@@ -42,6 +44,35 @@
 
         #endregion
 
+
+        #region [Diagnostics]
+        /// <summary>
+        /// Names a line by the six key fields that Merge matches on, for trace messages.
+        /// </summary>
+        private static string DescribeLine(object store, object pos, object hdate, object billType, object hno, object sno)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "Store_CODE={0}, POS_CODE={1}, HDATE={2}, BillType={3}, HNO={4}, SNO={5}",
+                                 store, pos, hdate, billType, hno, sno);
+        }
+
+        /// <summary>
+        /// Names a pause by code, dates and line. Accepts null, because SaveData also calls it
+        /// while reporting an exception. Dates are written the same way under every culture.
+        /// </summary>
+        private static string DescribePause(POSD_SUB_Pause sub)
+        {
+            if (sub == null)
+            {
+                return "(no pause)";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "pause '{0}' from {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss} on line {3}",
+                                 sub.Pause_Code, sub.Pause_StartDate, sub.Pause_EndDate,
+                                 DescribeLine(sub.Store_CODE, sub.POS_CODE, sub.HDATE, sub.BillType, sub.HNO, sub.SNO));
+        }
+        #endregion
 
         #region [Pause Parameters]
         /// <summary>
@@ -123,8 +154,9 @@
         #region [GetData]
 
         /// <summary>
-        /// Only Inserted adds a command; any other state runs ExecProc with an empty list and just
-        /// resets the row state.
+        /// Only Inserted adds a command; any other state runs ExecProc with an empty list and
+        /// resets the row state, with a trace warning unless the state was already Original.
+        /// Failures are traced with the pause's key and rethrown.
         /// </summary>
         public object SaveData(object obj)
         {
@@ -146,14 +178,28 @@
                 if (sub.RowState == E_RowState.Inserted)
                 { 
                     sub.Pause_Code = GetParameterValue(cmdList, sub.CmdParamID, "@Pause_Code");
+
+                    if (string.IsNullOrEmpty(sub.Pause_Code))
+                    {
+                        Trace.TraceWarning("SaveData: the insert returned no Pause_Code for {0}.",
+                                           DescribePause(sub));
+                    }
+                }
+                else if (sub.RowState != E_RowState.Original)
+                {
+                    // Must run before the reset below, which hides that nothing was stored.
+                    Trace.TraceWarning("SaveData: row state {0} is not stored, only Inserted is; nothing saved for {1}.",
+                                       sub.RowState, DescribePause(sub));
                 }
 
                 sub.RowState = E_RowState.Original;
 
                 return sub;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("SaveData: {0}: {1} while saving {2}.",
+                                 ex.GetType().Name, ex.Message, DescribePause(obj as POSD_SUB_Pause));
                 throw;
             }
         }
@@ -187,6 +233,14 @@
 
                     sub.RowState = E_RowState.Original;
                     pauses.Add(sub);
+
+                    // Merge counts such a pause with zero or fewer days, which can even raise
+                    // RemainingDays above the length of the period.
+                    if (sub.Pause_EndDate < sub.Pause_StartDate)
+                    {
+                        Trace.TraceWarning("FillData: the end date lies before the start date in {0}.",
+                                           DescribePause(sub));
+                    }
                 }
                 return pauses;
             }
@@ -223,6 +277,23 @@
                     int pausedDays = p.POSD_SUB.PausesList.Sum(sub => (sub.Pause_EndDate.AddSeconds(1) - sub.Pause_StartDate).Days);
                     regularDays = regularDays - pausedDays;
                     p.POSD_SUB.RemainingDays = regularDays;
+
+                    if (regularDays < 0)
+                    {
+                        Trace.TraceWarning("Merge: RemainingDays is {0} ({1} days in the period, {2} paused days in {3} pauses) on line {4}.",
+                                           regularDays, regularDays + pausedDays, pausedDays, p.POSD_SUB.PausesList.Count(),
+                                           DescribeLine(p.Store_CODE, p.POS_CODE, p.HDATE, p.BillType, p.HNO, p.SNO));
+                    }
+                }
+
+                // A pause attached to no POSD is missing from every RemainingDays above. A null
+                // pausesList is harmless when pOSDList is empty, so it must not fail here.
+                if (pausesList != null)
+                {
+                    foreach (POSD_SUB_Pause unmatched in pausesList.Except(pOSDList.SelectMany(posd => posd.POSD_SUB.PausesList)))
+                    {
+                        Trace.TraceWarning("Merge: no POSD matches {0}.", DescribePause(unmatched));
+                    }
                 }
             }
             catch
